A stop template can name the next route point's address and the distance from the start, but not how far it is to that next point, so prompts cannot describe individual legs. Template authors should be able to use {11} for that distance in kilometres. Existing templates must keep their meaning.

Formatiere fills the markers {0} to {10} from an array in which the index is the marker number. For a route point, Baue passes the point's own address as {0}, the following point's address as {1} and the rounded distance from the start as {9}. The length of the leg between the two is missing, although both distances are available on punkt and weiter. A template author can write "next stop {1}" but has to leave the model to guess how far away it is, or to subtract cumulative numbers itself.

The comment on the array says that argument order is part of the template contract, so the new value has to go at the end, as {11}. Reusing a slot that route points leave empty, such as {2}, would blur what that marker means. I make the new parameter optional with a null default, so every existing call to Formatiere still compiles, and the other calls simply leave the marker empty. The replacement loop needs no change, because "{1}" with its closing brace does not match inside "{11}".

Take a point at 12 km followed by one at 47 km, and a template containing "next: {1} in {11} km". Today {1} is filled, but "{11}" reaches the prompt literally. With the change it becomes 35, while {9} is still 12. At the last point there is no following point, so {11} becomes empty, just as {1} does there. If either distance is unknown I also leave it empty: {9} falls back to 0 in that case, but a leg calculated from an assumed 0 would be a wrong figure stated as fact.

The one visible difference for an existing template is that a literal {11} no longer survives; markers above it still do. The value is always in kilometres and rounded to two places, like {9}. Tests should pin down the 35 in the example, the empty result at the last point and for a missing distance, and unchanged output for a template that does not use {11}.

@@ -208,23 +208,26 @@
         }
 
         /// <summary>
-        /// Setzt die Platzhalter {0}..{10} der Vorlage ein. Fehlt ein Platzhalter im Text der
+        /// Setzt die Platzhalter {0}..{11} der Vorlage ein. Fehlt ein Platzhalter im Text der
         /// Vorlage, wird er nicht ergaenzt — eine Vorlage ohne {1} nennt den Ausstiegsort
         /// eben nicht, dann kann er nicht einfliessen.
-        /// </summary>
-        public static string Formatiere(string prompt, string address1, string address2, string nameOfRoad, string perspective, string targetLanguage, string maxTokens, string poiName, string poiDescription, string stopPointIndex, string distanceFromStart, string pauseInMinutes)
+        ///
+        /// {11} ist die Strecke in km bis zum naechsten Routenpunkt. Nur die Vorlagen der
+        /// Routenpunkte bekommen diesen Wert, in allen anderen bleibt er leer.
+        /// </summary>
+        public static string Formatiere(string prompt, string address1, string address2, string nameOfRoad, string perspective, string targetLanguage, string maxTokens, string poiName, string poiDescription, string stopPointIndex, string distanceFromStart, string pauseInMinutes, string distanceToNext = null)
         {
             // Index n of this array fills the marker {n}, so the argument order is part of the
-            // template contract: {0} is address1, {8} the stop number, {9} the distance from start
-            // and {10} the pause. Reordering the parameters silently changes every stored
-            // template.
-            var platze = new[] { address1, address2, nameOfRoad, perspective, targetLanguage, maxTokens, poiName, poiDescription, stopPointIndex, distanceFromStart, pauseInMinutes };
+            // template contract: {0} is address1, {8} the stop number, {9} the distance from start,
+            // {10} the pause and {11} the distance to the next route point. Reordering the
+            // parameters silently changes every stored template.
+            var platze = new[] { address1, address2, nameOfRoad, perspective, targetLanguage, maxTokens, poiName, poiDescription, stopPointIndex, distanceFromStart, pauseInMinutes, distanceToNext };
             var text = prompt;
             for (int n = 0; n < platze.Length; n++)
             {
                 var marke = "{" + n + "}";
                 // A null value becomes an empty string, so a marker is removed rather than printed
-                // as "{n}". Markers above {10} stay in the text unchanged.
+                // as "{n}". Markers above {11} stay in the text unchanged.
                 if (text.Contains(marke)) text = text.Replace(marke, platze[n] ?? "");
             }
             // Every formatted part ends with CRLF, and Baue then joins the parts with a space, so
@@ -313,6 +316,10 @@
                     // When there is no pause, the value is null, which Formatiere turns into an
                     // empty {10}.
                     var pause = punkt.PauseMinuten is int p ? $"{p}" : null;
+                    // The leg to the next route point. It is null at the last point and when either
+                    // distance is unknown, so {11} becomes empty instead of showing a wrong length.
+                    double? etappe = weiter?.DistanzVomStartKm - punkt.DistanzVomStartKm;
+                    var bisNaechster = etappe is double km ? Math.Round(km, 2).ToString() : null;
                     teile.Add(Formatiere(
                         vorlage,
                         punkt.Adresse,
@@ -321,7 +328,8 @@
                         perspektive, sprache, maxTokens,
                         "", "", nummer.ToString(),
                         Math.Round(punkt.DistanzVomStartKm ?? 0d,2).ToString(),
-                        pause));
+                        pause,
+                        bisNaechster));
                 }
 
                 // Shaping-Punkte bekommen keine Nummer.
